When the rover presses interact at a pickup point, the order's items spawn one per second, and the whole order is handed over only after the last wait. During those seconds the interact prompt stays on screen, although pressing again does nothing. Nothing tells the player or the UI that loading is under way or how far it has got. If the rover leaves and comes back mid-load, the prompt even reappears.

The pickup zone should report loading while it runs: whether it is loading, how many items have been loaded out of how many, and an optional loading HUD in place of the prompt.

Today the interaction in this class works like this. `OnTriggerEnter` remembers the rover, sets `_isInteracted` and shows `_hudInteract`. `Update` waits for the interact action to read 1 while `_isSpawned` is false, then sets `_isSpawned` and starts `SpawnOrderItem`. The coroutine walks `_currentOrder.ItemsTypeInOrder` and instantiates one prefab per entry. It registers and initializes each one, then yields `WaitForSeconds(1)` after every item, the last one included. Only after the loop does it call `ChangeHudActive(false)`, hand the order to the rover, mark the target, clear state, hide the zone and raise `OrderPickedUp`.

The interact prompt is therefore visible for the entire loading time, even though `_isSpawned` makes further presses useless. There is also no way for anything outside this class to know that loading is in progress. `OrderIsInside` stays true until the very end, and the only event, `OrderPickedUp`, fires when it is all over. `PickupPointView` subscribes to `OrderPickedUp`, so a view layer exists that could show progress if it had something to listen to.

A second, smaller symptom comes from the same missing state. If the rover drives out mid-load, `OnTriggerExit` clears `_isInteracted` and hides the prompt. If it drives back in, `OnTriggerEnter` sees a non-null `_currentOrder` and a false `_isInteracted`, so it shows the prompt again while the coroutine is still spawning. The prompt then promises an interaction that `Update` will ignore because `_isSpawned` is still true.

What I want is explicit loading state owned by this class. I will add a private `_isLoading` flag, set in `Update` at the same moment `_isSpawned` is set, and cleared in the coroutine's tail alongside `_isInteracted` and `_currentOrder`. I considered reusing `_isSpawned` for this, but it means something different. It stays true after loading finishes and is only reset when the parent announces the next order, so it cannot answer "is loading happening right now". A separate flag keeps both meanings clean.

For progress I will keep two counters, `_loadedItemsCount` and `_totalItemsCount`. I only know that `ItemsTypeInOrder` can be enumerated, since the coroutine already does so with `foreach`. I do not want to assume it has `Count` or `Length`, so the coroutine counts it with a first `foreach` before spawning. That enumerates the collection twice, which is harmless if it is a plain list or array, as it probably is. It needs checking only if `OrderInfo` ever builds it lazily with side effects.

The public surface gets three members. `IsLoading` reports the flag. `LoadingProgress` gives the loaded share from 0 to 1 and returns 0 when the total is 0, so it never divides by zero. `LoadingProgressChanged` is an `Action<int, int>` carrying loaded and total counts. I chose raw counts for the event rather than a float, so a view can print "2 / 3" as well as fill a bar. The property covers the polling case. The event is raised once right after counting, with 0 loaded, and then once after each item has been instantiated, registered with `AddItemInOrder` and initialized. So a listener always sees the start and every step.

On the HUD side I will add an optional `_hudLoading` GameObject next to `_hudInteract`, handled by a helper that mirrors `ChangeHudActive` with the same null check. Scenes built without it, including ones assembled by `StationsBuilder`, which adds the component by type, keep working because a missing reference is simply skipped. `Awake` hides the loading HUD at startup so a scene that leaves it active does not show it before any order exists. `Update` hides the interact prompt and shows the loading HUD the moment loading starts, instead of leaving the prompt up until the end. The coroutine's tail still calls `ChangeHudActive(false)` and also hides the loading HUD before handing the order over.

`OnTriggerEnter` keeps registering the rover and setting `_isInteracted` as before, but shows the prompt only when not loading. That fixes the re-entry case without changing who the order goes to. The coroutine already uses its local copy of the rover taken at the press, and I am not touching that. `OnTriggerExit` needs no change, since besides clearing the rover and `_isInteracted` it only hides the prompt, which is already hidden during loading.

When loading finishes, I reset `_isLoading` and both counters in the same place the coroutine clears `_isInteracted` and `_currentOrder`, before `SetActive(false)` and `OrderPickedUp`. A listener reacting to `OrderPickedUp` therefore reads `IsLoading` as false and `LoadingProgress` as 0. I deliberately do not reset the counters in `OnGeneratedOrder`. If an order were announced mid-load, that would make the running progress jump back. That overlap is an existing hazard of `_currentOrder` being overwritten, and not something this feature should make worse.

A worked example makes this concrete. Take an order whose `ItemsTypeInOrder` holds three entries. Today, pressing interact spawns item one at once, item two a second later and item three a second after that. The loop then waits one more second before handing the order over, all with the interact prompt visible and nothing observable from outside. With the change, the prompt disappears at the press and the loading HUD appears. `LoadingProgressChanged` fires (0, 3) and then (1, 3) with item one. A second later it fires (2, 3), and a second after that (3, 3). `LoadingProgress` reads 0, about 0.33, about 0.67 and 1 at those points. After the final one-second wait the HUDs are hidden, the order is handed over, the counters go back to 0 and `OrderPickedUp` fires.

An order with no item types is an edge case. The count loop leaves the total at 0, the event fires once with (0, 0), and `LoadingProgress` stays 0 because of the guard. The spawn loop does nothing, and the order is handed over in the same frame as today. The only visible difference is that the loading HUD is shown at the press and hidden within the coroutine's first run.

Nothing that callers rely on changes. `SetActive`, `OrderIsInside`, `OnGeneratedOrder` and `OrderPickedUp` keep their signatures and timing. `PickupPoint` still reads `OrderIsInside` at the same moments, since `_orderIsInside` is cleared exactly where it was. The one behavioural difference a player notices is that the interact prompt hides at the press rather than after the last item, which is the point.

A test should pin down several things. Pressing interact with a three-item order hides the prompt and sets `IsLoading` immediately. The event sequence is exactly (0, 3), (1, 3), (2, 3), (3, 3). `IsLoading` is false and `LoadingProgress` is 0 by the time `OrderPickedUp` is raised. Leaving and re-entering the zone mid-load does not bring the interact prompt back. A zero-item order must not throw and must still raise `OrderPickedUp`.

@@ -16,6 +16,7 @@
     [Space]
     [SerializeField] private GameObject _spawnPoint;
     [SerializeField] private GameObject _hudInteract;
+    [SerializeField] private GameObject _hudLoading;
 
     private PickupPoint _pickupPoint;
     private OrderInfo _currentOrder;
@@ -26,6 +27,12 @@
     /// resets it.
     /// </summary>
     private bool _isSpawned = false;
+    /// <summary>
+    /// True from the interact press until the order is handed to the rover.
+    /// </summary>
+    private bool _isLoading = false;
+    private int _loadedItemsCount = 0;
+    private int _totalItemsCount = 0;
 
     private BoxCollider _areaOut;
     private MeshRenderer _meshRenderer;
@@ -33,14 +40,24 @@
     private RoverDeliverySystem _roverDeliverySystem;
 
     public event Action OrderPickedUp;
+    /// <summary>
+    /// Raised when loading starts and after each spawned item with (loaded items, total items).
+    /// </summary>
+    public event Action<int, int> LoadingProgressChanged;
 
     public bool OrderIsInside => _orderIsInside;
+    public bool IsLoading => _isLoading;
+    /// <summary>
+    /// Share of the order's items already spawned, from 0 to 1; 0 when nothing is loading.
+    /// </summary>
+    public float LoadingProgress => _totalItemsCount == 0 ? 0f : (float)_loadedItemsCount / _totalItemsCount;
     private void Awake()
     {
         _areaOut = GetComponent<BoxCollider>();
         _meshRenderer = GetComponent<MeshRenderer>();
 
         SetActive(false);
+        ChangeLoadingHudActive(false);
 
         // Must be a direct child of the PickupPoint and must subscribe before the first order is
         // announced, or that order is missed.
@@ -62,7 +79,11 @@
             _roverDeliverySystem = rover;
             _isInteracted = true;
 
-            ChangeHudActive(true);
+            // While the order is loading another press does nothing, so the prompt stays hidden.
+            if (!_isLoading)
+            {
+                ChangeHudActive(true);
+            }
         }
     }
 
@@ -82,6 +103,10 @@
         if (_isInteracted && !_isSpawned && _actionInteract.action.ReadValue<float>() == 1)
         {
             _isSpawned = true;
+            _isLoading = true;
+            // The prompt has done its job; the loading HUD takes over until the order is handed over.
+            ChangeHudActive(false);
+            ChangeLoadingHudActive(true);
             StartCoroutine(SpawnOrderItem());
         }
     }
@@ -113,6 +138,14 @@
         // Kept locally because OnTriggerExit may clear the field during the waits.
         var roverDeliverySystem = _roverDeliverySystem;
 
+        _loadedItemsCount = 0;
+        _totalItemsCount = 0;
+        foreach (var _ in _currentOrder.ItemsTypeInOrder)
+        {
+            _totalItemsCount++;
+        }
+        LoadingProgressChanged?.Invoke(_loadedItemsCount, _totalItemsCount);
+
         foreach (var item in _currentOrder.ItemsTypeInOrder)
         {
             var currentItem = _allPrefabs.GetItem(item);
@@ -123,11 +156,15 @@
             _currentOrder.AddItemInOrder(newItem);
             newItem.Initialize(currentItem.Type, currentItem.Price);
 
+            _loadedItemsCount++;
+            LoadingProgressChanged?.Invoke(_loadedItemsCount, _totalItemsCount);
+
 
             yield return new WaitForSeconds(1);
         }
 
         ChangeHudActive(false);
+        ChangeLoadingHudActive(false);
         // From here the rover's timer runs, and the target's view shows its delivery marker.
         roverDeliverySystem.SetDeliveryOrder(_currentOrder);
         _currentOrder.TargetQuest.SetDeliveryTarget();
@@ -135,6 +172,9 @@
         _orderIsInside = false;
         _isInteracted = false;
         _currentOrder = null;
+        _isLoading = false;
+        _loadedItemsCount = 0;
+        _totalItemsCount = 0;
 
         SetActive(false);
         OrderPickedUp?.Invoke();
@@ -147,4 +187,12 @@
             _hudInteract.SetActive(active);
         }
     }
+
+    private void ChangeLoadingHudActive(bool active)
+    {
+        if (_hudLoading != null)
+        {
+            _hudLoading.SetActive(active);
+        }
+    }
 }
